The out-of-moves dialog can show a broken tool layout when it reopens with a different set of tools. Showing one or two tools enlarges and moves them, and nothing ever puts them back. A later opening with all three tools then shows some of them at the old size and position, overlapping the others. Each opening should start from the scene's own layout, so three tools always appear as designed.

OnEnter shows each tool whose static count in tool is positive and collects them in showedTool. When exactly one tool is visible, it is scaled to 1.3 and placed at (-25, -15). When two are visible, both are scaled to 1.3 and placed at (-130, -15) and (80, -15). With three tools, or none, the comment says the scene layout is left as it is. That only holds the very first time. The transforms are changed in place on the same toolGo objects. The panel is reused across openings, which the static count, kept across panel instances, does not show. So the next opening inherits whatever the previous one did. GameManager sets tool to { 0, 0, 5 }, which gives the one-tool layout and moves toolGo[2] to (-25, -15) at scale 1.3. If a later opening has positive entries in all three slots, no branch touches the transforms. toolGo[2] then stays enlarged at (-25, -15), on top of where the first tools sit, instead of at its scene position. The two-tool case is not affected, because it writes both scale and position of the two tools it shows.

The fix is to remember each tool's original localPosition and localScale once, and restore all of them at the start of every layout pass. After that, the one- and two-tool branches apply their overrides on a clean slate. Another option would be a third branch that writes hard-coded positions for three tools. That would duplicate values that already live in the scene, and it would quietly disagree with them if the scene changes. Restoring what the scene had keeps the scene as the single source of truth.

The snapshot is taken lazily, the first time OnEnter reaches the layout code, while the snapshot arrays are still null. At that point nothing has modified the transforms, because the only writes to them happen further down in this same method. I restore all toolGo entries, including hidden ones. That way a hidden tool that was moved earlier is also back in place if it reappears later. Restoring after SetActive has no effect on the outcome, since only transforms are touched. The comment about three or zero tools now says the scene layout is used, which the restore makes true. Nothing public changes. tool, useTool, price and the existing fields keep their names and meaning. The buy button, the price text and the tip logic are untouched.

For example, take a first opening with tool { 0, 0, 5 } and a second with { 1, 1, 1 }. Today the second opening leaves toolGo[2] at (-25, -15) with scale 1.3. With the restore it returns to its scene position and scale. A second opening with { 0, 0, 5 } again produces the same one-tool layout as before.

A test should open the panel with a single tool, then reopen it with all three tools. It should assert that every toolGo transform equals the values it had before the first opening. It should also check that the single-tool case still places the tool at (-25, -15) with scale 1.3.

@@ -48,6 +48,13 @@
     /// </summary>
     List<GameObject> showedTool;
 
+    /// <summary>
+    /// The scene layout of each toolGo entry, taken the first time OnEnter lays out tools. Every
+    /// later opening restores these before applying the one- or two-tool layout.
+    /// </summary>
+    Vector3[] toolDefaultPosition;
+    Vector3[] toolDefaultScale;
+
     public GameObject spinSlot;
     /// <summary>
     /// Set by ShowSpinStatus and checked by Spin, so a greyed-out spin entry ignores presses.
@@ -106,8 +113,25 @@
                 toolGo[i].SetActive(false);
             }
         }
+        // Every opening starts again from the scene layout, so a tool that an earlier opening
+        // enlarged and moved does not keep that layout when the set of tools changes.
+        if (toolDefaultPosition == null)
+        {
+            toolDefaultPosition = new Vector3[toolGo.Length];
+            toolDefaultScale = new Vector3[toolGo.Length];
+            for (int i = 0; i < toolGo.Length; i++)
+            {
+                toolDefaultPosition[i] = toolGo[i].transform.localPosition;
+                toolDefaultScale[i] = toolGo[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < toolGo.Length; i++)
+        {
+            toolGo[i].transform.localPosition = toolDefaultPosition[i];
+            toolGo[i].transform.localScale = toolDefaultScale[i];
+        }
         // One or two visible tools are enlarged 1.3 times and moved to fixed positions. With three
-        // tools, or none, the scene layout is left as it is.
+        // tools, or none, the scene layout is used.
         if (showedTool.Count == 1)
         {
             showedTool[0].transform.localScale = Vector3.one * 1.3f;
